Settings can be stored and read, but there is no way to take one out again. Writing null throws, and writing an empty string stores an empty value instead of clearing the setting. Callers should be able to delete a key from a section so that later reads use their own default again, and to learn whether the key was there. Other settings must stay untouched.

WriteValue is the only public way to change the file here, and it always passes value.ToString() on to be stored. A null value therefore ends in a NullReferenceException before anything reaches the file, and an empty string is handed on as a value like any other. Neither clears a setting. A caller who wants a key to go back to its default can only write a copy of that default, which then stays fixed in the file even if the program's default changes later.

The native profile call treats a null value as a request to delete, so one option is to give WritePrivateProfileString the same meaning. I decide against it. WriteValue accepts any Object, and an object whose ToString returns null would then silently delete a key, which is a different result for an existing call. A write also has to make sure its section exists, while a removal must never create one. A separate private helper next to the other profile functions keeps the two apart, with a small public method, DeleteValue, between WriteValue and ReadValue.

The edge case that matters most is a key that appears twice in its section. FindSection returns the first matching header, and key lookup probably works the same way, so removing only the first line would bring the second one to life: the caller deletes a setting and then reads an older value. The helper therefore keeps asking FindKey until it finds nothing, and lowers the section's end by one after each removal so that the search cannot run into the next section.

Take a file with the lines [Net], Port=8080, Port=9090 and Host=a. Today WriteValue("Net", "Port", null) throws, and no other public call removes the line. With DeleteValue("net", "Port") the header matches despite its case, the section ends at index 4, both Port lines go, and [Net] and Host=a are written back; the call returns true. Calling it again finds no key, returns false and does not write the file. A missing file or section also gives false, and no file or header is created. A failure to read or write still surfaces as an exception, because nothing is caught.

I keep the section header even when its last key is gone, since dropping it is a separate decision and comments may sit beneath it. Nothing existing needs to change, as WriteValue and the read methods keep their code. Tests should pin down the duplicate key, a key of the same name in a following section that has to survive, a read with a default after deletion, and the false result for a missing file, section and key, with a check that the missing file is still missing afterwards.

@@ -64,6 +64,30 @@
 			return value.Length;
 		}
 
+		// Removes every line of the key inside the section, not only the first: as the first match
+		// wins, a duplicate left behind would become the current value. Returns the number of lines
+		// removed; when there are none, the file is not written.
+		private static int RemovePrivateProfileKey(String Teil1, String Teil2, String Teil3)
+		{
+			if (!File.Exists(Teil3)) return 0;
+			List<String> lines = new List<String>(File.ReadAllLines(Teil3));
+			int section = FindSection(lines, Teil1);
+			if (section < 0) return 0;
+			int end = section + 1;
+			while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+			int removed = 0;
+			int line = FindKey(lines, section, end, Teil2);
+			while (line >= 0)
+			{
+				lines.RemoveAt(line);
+				end--;
+				removed++;
+				line = FindKey(lines, section, end, Teil2);
+			}
+			if (removed > 0) File.WriteAllLines(Teil3, lines.ToArray());
+			return removed;
+		}
+
 		private static int FindSection(List<String> lines, String section)
 		{
 			for (int i = 0; i < lines.Count; i++)
@@ -93,6 +117,15 @@
 		public void WriteValue(String section, String key, Object value)
 		{
 			WritePrivateProfileString(section, key, value.ToString(), FilePath);
+		}
+
+		/// <summary>
+		/// Removes the key, so that later reads fall back to their default. The section header stays
+		/// even when no key is left in it. Returns false if the key was not there.
+		/// </summary>
+		public bool DeleteValue(String section, String key)
+		{
+			return RemovePrivateProfileKey(section, key, FilePath) > 0;
 		}
 
 		public String ReadValue(String section, String key)
